The direction lookup tests pin individual answers from the shipped Directions.xml and DatabaseAPI.xml, but nothing checks that the lookups agree with each other. A direction found by code is never confirmed to be the same one found by its command name. Command names themselves are never looked up. Database lists are never checked to hold only database directions. A non-null default database is never checked against its API's list. An edit to either XML file could break these links while every current assertion still passes. The suite should cover these cross-lookup guarantees as well.

Today each test asks one lookup one question and compares the answer with a hard-coded value. `GetDirectionByCode_FindsShippedDirection` checks the visible name and type for codes 101 and 2. `GetDirectionByCommandName_NormalisesAndIgnoresCase` checks that loose spellings such as "Pro*C" or "oracle" map to a command name. The database-list and default-database tests check exact sequences and values. This pins the data well, but it never checks that one lookup's output can feed another lookup and come back to the same place. The rest of the program most likely relies on that: it looks a direction up by code, keeps its `CommandName`, and later resolves the command name again.

The first gap is the round trip from code to command name. I want a theory over the codes the file already uses: 101, 2 and 102. It takes the direction from `GetDirectionByCode`, feeds its `CommandName` into `GetDirectionByCommandName`, and expects the same `VisibleName` and `DirectionType`. For code 101 the current tests only show a visible name of "Pro*C" and a type of Application. The new test also requires that the command name stored on that entry ("ProC", by the other theory) resolves back to "Pro*C". Code 102 is worth including. Its folder name falls back to the command name "ProCOBOL", so a typo in its command name would also break its folder.

The second gap is related. The normalisation theory only passes free-form names in. It never passes the canonical command names that the program produces itself. So I add cases where "MSSQL", "mssql", "PostgreSQL" and "SAPHANA" are passed in. Each should come back as a Database direction whose command name equals the input, ignoring case. The "mssql" case carries the existing case-insensitivity check over to command names. I compare with xUnit's `ignoreCase: true` overload instead of upper-casing by hand, so the failure message shows both original strings.

The third point sharpens `NormalizeVisibleName_MapsShortForms`. The "Oracle" row shows that a name with no short form passes through unchanged. From that I expect normalising an already normalised name, such as "IBM DB2 for LUW" or "Amazon Redshift", to be a no-op. Asserting idempotence on the expected value covers every row without new data. It would catch a mapping that rewrites its own output, for example a substring replace of "DB2" that turns "IBM DB2 for LUW" into "IBM IBM DB2 for LUW for LUW".

The database lists need checks about their shape, not only their exact contents. For "ODBC" and "JDBC" every entry should be a Database direction and no command name should appear twice. The existing test name says "AllOrNamed", and the ODBC list names seven databases. So ODBC appears to get the full set and JDBC a named subset. I pin that relation with `Assert.Subset` on the two sets of command names. If JDBC gains a database that the global list lacks, the test fails even when someone updates the JDBC expectation string.

The default-database test already states the rule in a comment: ADONET's default database is not in its list, so the lookup returns null. The test only covers three fixed inputs, though. I add a theory over "ODBC", "ADONET", "JDBC" and "OCI". Each case takes the default, skips it when null, and otherwise requires a Database-type direction whose command name appears in `GetDatabaseListByApiCommandName` for the same API. This checks the guarantee itself, not one instance of it, and it covers JDBC and OCI, which have no default test today. Returning early on null is deliberate. I do not want to claim that JDBC or OCI have a default, only that any default they have is valid.

I considered a single large test that walks every direction and API from the XML. The tests can only reach the data through `DirectionsManager`, though, and it exposes no enumeration of all codes or APIs. Adding one would be a production change. Inline data built from names the file already uses keeps the suite honest about what it knows.

The inputs here only reuse codes, names and APIs that the current assertions already show are shipped. The one inference is that "OCI" is accepted as an API command name, since it is listed for Pro*C. If it had no entry, the null branch would make the case pass trivially. Nothing in the production code changes. The existing assertions stay as they are, and each new check only adds constraints.

Two examples. For code 2, the current lines confirm only "Microsoft SQL Server" and Database. Under the new lines the same entry must also resolve by its command name back to a Database direction named "Microsoft SQL Server", and its lower-cased form "mssql" must resolve to a Database direction. For "ODBC" the default lookup currently returns MSSQL and the existing row accepts it. The new theory additionally finds "MSSQL" among the seven command names in the ODBC list. For "ADONET" the default is null, so the new theory exits before asserting anything, which matches the documented rule.

@@ -14,6 +14,19 @@
 
         Assert.Equal(visibleName, direction.VisibleName);
         Assert.Equal(type, direction.DirectionType);
+    }
+
+    [Theory]
+    [InlineData(101)]
+    [InlineData(2)]
+    [InlineData(102)]
+    public void GetDirectionByCode_RoundTripsThroughCommandName(int code)
+    {
+        var byCode = DirectionsManager.GetDirectionByCode(code);
+        var byName = DirectionsManager.GetDirectionByCommandName(byCode.CommandName);
+
+        Assert.Equal(byCode.VisibleName, byName.VisibleName);
+        Assert.Equal(byCode.DirectionType, byName.DirectionType);
     }
 
     [Fact]
@@ -41,12 +54,26 @@
     }
 
     [Theory]
+    [InlineData("MSSQL")]
+    [InlineData("mssql")]
+    [InlineData("PostgreSQL")]
+    [InlineData("SAPHANA")]
+    public void GetDirectionByCommandName_AcceptsCommandNames(string name)
+    {
+        var direction = DirectionsManager.GetDirectionByCommandName(name);
+
+        Assert.Equal(DirectionTypes.Database, direction.DirectionType);
+        Assert.Equal(name, direction.CommandName, ignoreCase: true);
+    }
+
+    [Theory]
     [InlineData("DB2", "IBM DB2 for LUW")]
     [InlineData("redshift", "Amazon Redshift")]
     [InlineData("Oracle", "Oracle")]
     public void NormalizeVisibleName_MapsShortForms(string name, string expected)
     {
         Assert.Equal(expected, DirectionsManager.NormalizeVisibleName(name));
+        Assert.Equal(expected, DirectionsManager.NormalizeVisibleName(expected));
     }
 
     [Theory]
@@ -70,6 +97,27 @@
     }
 
     [Theory]
+    [InlineData("ODBC")]
+    [InlineData("JDBC")]
+    public void GetDatabaseListByApiCommandName_HoldsOnlyDistinctDatabases(string api)
+    {
+        var list = DirectionsManager.GetDatabaseListByApiCommandName(api);
+
+        Assert.NotEmpty(list);
+        Assert.All(list, d => Assert.Equal(DirectionTypes.Database, d.DirectionType));
+        Assert.Equal(list.Count(), list.Select(d => d.CommandName).Distinct().Count());
+    }
+
+    [Fact]
+    public void GetDatabaseListByApiCommandName_NamedListIsSubsetOfAll()
+    {
+        var all = DirectionsManager.GetDatabaseListByApiCommandName("ODBC").Select(d => d.CommandName);
+        var named = DirectionsManager.GetDatabaseListByApiCommandName("JDBC").Select(d => d.CommandName);
+
+        Assert.Subset(all.ToHashSet(), named.ToHashSet());
+    }
+
+    [Theory]
     [InlineData("ODBC", "MSSQL")]
     [InlineData("ADONET", null)] // its default database is not in its list
     [InlineData("NoSuchApi", null)]
@@ -77,4 +125,19 @@
     {
         Assert.Equal(expected, DirectionsManager.GetDefaultDatabaseByApiCommandName(api)?.CommandName);
     }
+
+    [Theory]
+    [InlineData("ODBC")]
+    [InlineData("ADONET")]
+    [InlineData("JDBC")]
+    [InlineData("OCI")]
+    public void GetDefaultDatabaseByApiCommandName_IsAlwaysInApiList(string api)
+    {
+        var defaultDatabase = DirectionsManager.GetDefaultDatabaseByApiCommandName(api);
+        if (defaultDatabase == null)
+            return;
+
+        Assert.Equal(DirectionTypes.Database, defaultDatabase.DirectionType);
+        Assert.Contains(DirectionsManager.GetDatabaseListByApiCommandName(api), d => d.CommandName == defaultDatabase.CommandName);
+    }
 }
